Taking a single item out of the keyed collection always disposes it if it is disposable, so code that wants to keep the item, or move it to another collection, ends up with a dead object. Callers should be able to take an item out by its key, receive it still usable, and own it from then on. Ordinary removal must keep disposing as it does today.

RemoveItem does three things in a row today: it reads the item at the index, takes it out of the base collection and the dictionary, and then disposes it if it is IDisposable. The first two steps are bookkeeping and the last is an ownership decision, but they are welded together. Anyone who wants to hand an item to a different owner has no removal that leaves it alive. Adding it to a second collection first does not help, because removing it from the first still disposes the shared object. This matters for something like the string-keyed collection of MaterialMapModel in the asset browser model, whose items release further resources when disposed.

I want a public method, RemoveWithoutDispose, that takes a key, since lookup by key is what this class adds over a plain observable collection. The bookkeeping moves into a private helper, TakeItem, which returns the item it took out. RemoveItem calls the helper and then disposes as before; the new method calls the helper and simply returns the result. I prefer this to a flag that tells RemoveItem to skip disposal: such a flag could stay set if something throws midway, and it would also affect any other removal triggered during the first one. The cost is that a derived class overriding RemoveItem does not see these keyed removals, which I accept because that override is exactly the path that disposes.

Take a collection holding two disposable items with keys "wood" and "glass". Removing "glass" through RemoveItem leaves one item and a disposed "glass", both now and afterwards. With RemoveWithoutDispose("glass") the count also goes from two to one and the key leaves the dictionary, but the caller gets the same object back with Dispose never called. RemoveWithoutDispose("metal") finds no entry, so the index becomes -1, the collection is untouched and default(TValue) comes back, which is null for a class.

Duplicate keys need a thought. Insertion assigns dict[item.Key], so the later item with a given key wins the mapping. The new method therefore takes out that later item, and the earlier one stays in the collection without a dictionary entry. That is what removing the later item through RemoveItem already does, so I keep the two consistent. The negative index also covers a dictionary entry whose item is no longer in the collection, which could probably arise only if a key changes after insertion; returning the default is better there than indexing at -1.

The header comment describes disposal on the way out, so it should name the one exception. Tests should pin down that a detached item is returned undisposed, that its key no longer resolves, that disposing the collection afterwards leaves it alone, that a missing key changes nothing, and that ordinary removal still disposes exactly once.

@@ -2,7 +2,8 @@
  * Keeps a dictionary from item keys to items in step with the base collection by overriding
  * insert, remove, replace and clear. Items that leave the collection through these paths are
  * disposed when they implement IDisposable. Disposing the collection clears it and so disposes
- * every remaining item.
+ * every remaining item. The one way out that skips disposal is RemoveWithoutDispose, which hands
+ * the item over to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -63,13 +64,35 @@
          dict[item.Key] = item;
       }
 
-      protected override void RemoveItem(int index)
+      /// <summary>
+      /// Removes the item mapped to the key and returns it without disposing it. The caller owns
+      /// the item from then on. A missing key changes nothing and returns default(TValue).
+      /// </summary>
+      public TValue RemoveWithoutDispose(TKey key)
+      {
+         TValue item;
+
+         int index = dict.TryGetValue(key, out item) ? IndexOf(item) : -1;
+
+         return index < 0 ? default(TValue) : TakeItem(index);
+      }
+
+      // Removes the item from the base collection and the dictionary. Whether to dispose it is
+      // left to the calling method.
+      private TValue TakeItem(int index)
       {
          TValue item = this[index];
 
          base.RemoveItem(index);
 
          dict.Remove(item.Key);
+
+         return item;
+      }
+
+      protected override void RemoveItem(int index)
+      {
+         TValue item = TakeItem(index);
 
          if (item is IDisposable)
          {
